The tutorial sequence trusts every end signal it gets. If a step reports its end twice, the second report skips the step that has just started. If the repeat comes after the last step, the idle sequence starts again from the first tutorial. Players can miss a tutorial or see one replayed after the sequence is over.

Each started step should move the sequence on once at most. Any further end report from that start should change nothing and only leave a warning in the log. Normal runs, including replaying the sequence later, must work as they do today.

StartNextTuto hands each step a TutoEnded delegate built straight from TutoHasEnded, and TutoHasEnded calls StartNextTuto whatever the state is. Its own comment says so: the step passed in is not checked and every call advances the sequence. The only state is _currentTutoIndex, and StartNextTuto raises it without asking whose end it is handling. So the sequence is only right if every step reports its end exactly once, and nothing here enforces that.

Take three steps, with the first reporting its end twice. The first report moves the index from 0 to 1 and starts the second step. The repeat moves it from 1 to 2 and starts the third step while the second is still active. When the second step then ends, the index becomes 3, no next step is found, and the sequence counts as over with the third step still running. The player has two tutorials at once and the completion callback comes too early.

The idle case is worse. With a single step, the first end takes the index from 0 to 1, nothing is found, and the sequence ends and resets the index to -1. A repeated end then takes -1 to 0, which is below the count of 1, so the tutorial starts again without anyone calling StartSequence. CavemanTutorialLauncher passes TutorialHasEnded to StartSequence, and it would probably receive that callback a second time once the replay finishes.

The obvious repair is to compare the argument of TutoHasEnded with the active step. I don't want to lean on that. It assumes that every step passes itself, which is a matter for the step classes and would still have to be checked; a step that passes null works today and would then block the sequence. It is also too weak on a replay, because the same instance sits at the same position again, so an old delegate from the earlier run would look valid. Comparing only the index has the same flaw.

What really identifies an end report is the start it belongs to. I'll keep a counter, _currentStartId, that StartNextTuto raises together with the index, and give each step a delegate that remembers the counter's value at its start. When the delegate is called, it compares its own value with the current one and goes on to TutoHasEnded only if they match. The counter has to rise even when no next step is found, since that is what makes the last step's delegate stale once the sequence is idle. It must also never be reset, or numbers from an earlier run could match again.

In the three-step example, the first step starts with id 1. Its first end matches and moves the index to 1 and the id to 2. The repeat still carries 1, so it logs "Ignored a repeated end of tutorial (0)" and the second step stays active. In the single-step example the end raises the id to 2 although nothing follows, so the repeat carrying 1 is dropped and the sequence stays idle. The warning uses the position and not the step's name, because a late report may come from a step that has already been destroyed.

A step that ends immediately, inside its own StartTuto call, has to keep working. The id is raised before the delegate is built, so the nested call matches and moves on as usual, and the outer call still returns the true it computed beforehand. One limit remains: if a step keeps its delegate in a field and leftover work from an earlier run fires after a restart, that call goes through the new delegate and counts as the new end. Only the step itself could tell those apart.

A test should use a step that keeps its delegate, call it twice, and check that CurrentTuto is the second step and not the third. Another should repeat the last step's end and check that SequenceRunning stays false and that the completion callback has come once. A third should run the sequence twice and call a delegate saved from the first run during the second, expecting no movement. A step that ends during StartTuto is worth covering as well. StartSequence keeps its signature, so the launcher needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of tutorial steps one after another. Callers create the steps with
  * InstantiateTutoriel, index and initialise them with Initialize, then call StartSequence. Each
- * step receives TutoHasEnded as its end callback, which starts the next step; after the last one,
+ * step receives an end callback that leads to TutoHasEnded, which starts the next step; the
+ * callback counts once per start, and repeated calls are ignored. After the last step,
  * EndSequence resets the index and fires the caller's callback. _currentTutoIndex is the shared
  * state: -1 when idle, otherwise the position of the active step in _tutoList.
  */
@@ -21,6 +22,11 @@
     /// -1 means no sequence is running; SequenceRunning and CurrentTuto both read this.
     /// </summary>
     private int _currentTutoIndex = -1;
+    /// <summary>
+    /// Raised each time the sequence moves on, also past the last step, and never reset. An end
+    /// callback is valid only while this still has the value its step was started with.
+    /// </summary>
+    private int _currentStartId = 0;
 
     public bool SequenceRunning
     {
@@ -101,18 +107,40 @@
         // With three steps the index moves to 0, 1 and 2 on successive calls; the fourth call
         // makes it 3, nothing is started and false is returned.
         _currentTutoIndex++;
+        // Raised even when no step is left, so that the last step cannot end twice and restart
+        // an idle sequence.
+        _currentStartId++;
         bool nextTutoFound = _currentTutoIndex < _tutoList.Count;
         if (nextTutoFound)
         {
             AbstractTuto nextTuto = _tutoList[_currentTutoIndex];
             Debug.Log("Next Tutorial (" + _currentTutoIndex + "): " + nextTuto.name);
-            nextTuto.StartTuto(new AbstractTuto.TutoEnded(TutoHasEnded));
+            nextTuto.StartTuto(CreateEndCallback(_currentTutoIndex, _currentStartId));
         }
         return nextTutoFound;
     }
 
     /// <summary>
-    /// The step passed in is not checked; every call advances the sequence.
+    /// Builds the end callback for a single start of a step. Only its first call, made while that
+    /// start is the current one, advances the sequence.
+    /// </summary>
+    private AbstractTuto.TutoEnded CreateEndCallback(int tutoIndex, int startId)
+    {
+        return (endedTuto) =>
+        {
+            if (startId != _currentStartId)
+            {
+                // The position is logged and not the name, as the step may be destroyed by now.
+                Debug.LogWarning("Ignored a repeated end of tutorial (" + tutoIndex + ")");
+                return;
+            }
+            TutoHasEnded(endedTuto);
+        };
+    }
+
+    /// <summary>
+    /// Advances the sequence. The step passed in is not checked here; CreateEndCallback has
+    /// already dropped the calls that do not belong to the current start.
     /// </summary>
     void TutoHasEnded(AbstractTuto currentTuto)
     {
